When a bearer-token case in these start-up tests fails, the output says very little. A wrong status shows only "Expected Unauthorized". A failed token request ends in a null reference with no hint of what the API answered. Failures should show the response body.

Today Rechazado sends the request and asserts the status with Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode). If the API answers 200 or 500, xUnit reports only the two enum values, and the JSON that would explain why is never printed. After that, Api.Json(response) is indexed with (int)json["StatusCode"]. A missing field then gives an ArgumentException from the cast instead of a readable mismatch. In the signature case the token comes from (string)Api.Json(...)["Data"]["Token"] and then goes straight into token.Split('.'). If api/Auth/Token rejects the freshly created user, or the body has another shape, the test dies with a NullReferenceException. The cause is nowhere in the output.

I read the body once with ReadAsStringAsync and parse it with JToken.Parse from Newtonsoft.Json.Linq, which the file already imports. That keeps the raw text at hand for failure messages. Calling Api.Json as well would read the content a second time, and I would still have no string to print. For the status I use Assert.True with a message that carries the numeric status and the body. For StatusCode I cast to int? so that a missing field shows as Expected 401, Actual (null). I also check that StatusDescription is present before returning it. The existing comparisons stay as they are, so no check becomes looser.

In the signature case I keep the Post response and its body. I assert that the token request succeeded and that Data.Token is non-empty, with the body in both messages. I use ?[] so that a missing Data yields null rather than a throw. I also pin the token to exactly three dot-separated parts, because the tampering assumes partes[2] exists. Checking IsSuccessStatusCode is a new requirement, but the endpoint is probably expected to succeed for a valid user anyway.

Example: if the API answers 500 with {"StatusCode":500,...}, the old failure reads Expected Unauthorized, Actual InternalServerError. The new one reads "Se esperaba 401 y llegó 500: {"StatusCode":500,...}". If api/Auth/Token returns {"Data":{}}, the old code throws a NullReferenceException at Split. The new code fails with "api/Auth/Token no devolvió Data.Token: {"Data":{}}". For valid responses the returned StatusDescription and the two asserted messages do not change.

@@ -48,9 +48,13 @@
             var request = new HttpRequestMessage(HttpMethod.Get, "api/Parametros/ObtenerListadoTickets");
             request.Headers.TryAddWithoutValidation("Authorization", "Bearer " + token);
             var response = Api.Client.SendAsync(request).Result;
-            Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
-            var json = Api.Json(response);
-            Assert.Equal(401, (int)json["StatusCode"]);
+            var cuerpo = response.Content.ReadAsStringAsync().Result;
+            // The body goes into the failure message, so a wrong status shows what the API answered.
+            Assert.True(response.StatusCode == HttpStatusCode.Unauthorized,
+                $"Se esperaba 401 y llegó {(int)response.StatusCode}: {cuerpo}");
+            var json = JToken.Parse(cuerpo);
+            Assert.Equal(401, (int?)json["StatusCode"]);
+            Assert.True(json["StatusDescription"] != null, "La respuesta 401 no trae StatusDescription: " + cuerpo);
             return json["StatusDescription"];
         }
 
@@ -65,8 +69,14 @@
             Assert.Equal("Se ha denegado la autorización para esta solicitud.", (string)Rechazado("basura"));
 
             AccesoTests.CrearUsuarioApi("cliente-firma", "llave-firma", "ListarDetalles");
-            var token = (string)Api.Json(Api.Post("api/Auth/Token", new { UserName = "cliente-firma", KeyAccess = "llave-firma" }))["Data"]["Token"];
+            var respuestaToken = Api.Post("api/Auth/Token", new { UserName = "cliente-firma", KeyAccess = "llave-firma" });
+            var cuerpoToken = respuestaToken.Content.ReadAsStringAsync().Result;
+            Assert.True(respuestaToken.IsSuccessStatusCode,
+                $"api/Auth/Token respondió {(int)respuestaToken.StatusCode}: {cuerpoToken}");
+            var token = (string)JToken.Parse(cuerpoToken)["Data"]?["Token"];
+            Assert.False(string.IsNullOrEmpty(token), "api/Auth/Token no devolvió Data.Token: " + cuerpoToken);
             var partes = token.Split('.');
+            Assert.Equal(3, partes.Length);
             // Changes only the first signature character, to B if it was A and to A otherwise.
             // Header and payload stay intact, so the token still parses.
             var alterado = partes[0] + "." + partes[1] + "." + (partes[2][0] == 'A' ? "B" : "A") + partes[2].Substring(1);
